The scenes are numbered 0 Menu, 1 Arena and 2 Training, and MultiplayerSettings is configured with those numbers. Starting the game, however, only works with the exact scene name. Passing "1" or "arena" on the command line hands that text straight to the scene loader, and a mistyped name gives no useful message. Starting should accept either the build number or the name in any case. Anything else should fail at once with a clear error that lists the valid scenes, before any engine state is reset. Existing calls with exact names must behave as they do now.

Start takes a string and does two things with it. It resets the engine and the Photon server, builds the prefabs, and registers the three scene builders under "Menu", "Arena" and "Training". It then passes the string unchanged to SceneManager.LoadScene and calls Engine.LoadPendingScene. Nothing in Start checks the argument. The entry point passes args[0], or "Menu" if no argument is given. The test harness passes whatever scene string a test gives it. So the command line has to carry the exact registered spelling.

The rest of the file talks about scenes by number. The header numbers them 0, 1 and 2. The Menu builder sets settings.menuScene = 0 and settings.multiScene = 1 as bare literals. Those literals are only right because Start registers Menu first and Arena second. That is probably how the scene manager assigns build indices, but nothing ties the literals to the registration order. Reordering the three Add calls would quietly break the lobby's scene switch.

The feature I want: Start accepts either form, "1" or "Arena", and names match without regard to case. That way the numbers in the header, in MultiplayerSettings and on the command line all mean the same thing. For anything that is neither a valid number nor a known name, Start throws an ArgumentException whose message lists every scene with its number. Today a typo reaches LoadScene as it is, and what happens then depends on the scene manager. Failing in Start, with the choices spelled out, is far easier to act on.

To keep the numbers in one place, I give the class a names array in build order, { "Menu", "Arena", "Training" }. Next to it go three constants, MenuScene = 0, ArenaScene = 1 and TrainingScene = 2. The Add calls register names[MenuScene], names[ArenaScene] and names[TrainingScene] in that order. The Menu builder sets menuScene and multiScene from MenuScene and ArenaScene. Their values stay 0 and 1, so the lobby sees exactly what it sees now, but the link between those numbers and the registration order is now visible in the code.

I keep the three Add calls as separate calls with the builder method groups, rather than looping over an array of delegates. A loop would need the builders stored as Action values. SceneManager.Add is currently called with a method group, so its parameter might be a delegate type of its own rather than Action. Writing the calls out keeps them working whatever that type is.

I also keep passing a name to LoadScene instead of switching to an index overload. The call stays exactly as it is today, and I don't have to rely on an integer overload that this scene manager may not have. Resolving a number only means picking names[index] before the call.

Resolution lives in a private helper, SceneName. It trims surrounding spaces first. Then it tries int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only: no sign, no whitespace, no thousands separators. The parsed index is therefore never negative, so one comparison, index < names.Length, is enough. Next it compares the trimmed text to each name with StringComparison.OrdinalIgnoreCase and returns the registered spelling, not the caller's. If neither step matches, including when scene is null, it builds the list "0 Menu, 1 Arena, 2 Training" and throws an ArgumentException with nameof(scene) as the parameter name. The culture-invariant parse is the only reason for the new System.Globalization import.

The order of the checks matters a little. A number is tried before the names, but no scene name is made of digits, so the two forms never collide. Ordinal comparison, not the current culture's, means that "ARENA" matches under any locale on the machine running the game or the tests.

A subtle but important point: SceneName runs before Engine.Reset and PhotonNetwork.Reset. If a test calls Start with a bad name after an earlier Start, the exception leaves the earlier engine and server exactly as they were. It does not leave a wiped engine with no scenes registered. The new comment at the top of Start says so.

Take some concrete inputs. With "Arena", today's lines call LoadScene("Arena"). The new lines resolve it to names[1], also "Arena", and make the same call, so Program's default "Menu" and every exact name a test passes behave as before. With "1", today's lines call LoadScene("1"), which matches none of the three registered names. The new lines parse 1, which is less than 3, and load "Arena". With "training", today the lowercase string reaches LoadScene unchanged; now it resolves to "Training".

Now the failures. "3" parses, but 3 is not below names.Length, and it matches no name, so it throws with the message: Unknown scene "3"; expected one of 0 Menu, 1 Arena, 2 Training. "-1" fails the digits-only parse and matches no name, so it throws the same way. "Lobby" throws too, and its message quotes "Lobby". A null argument gives an empty pair of quotes in the message rather than a NullReferenceException from inside the scene manager.

A caller will notice three things: numbers and other casings now load scenes, bad names now throw ArgumentException from Start itself, and that exception comes before any reset. Nothing else changes. The prefabs are built and registered the same way, the scenes are added in the same order, and the Menu's MultiplayerSettings values are unchanged. The Start documentation gains an exception tag and examples. The class summary gains a sentence saying the scene can be given by name or number.

Tests should pin several things. Each of the three names, and each of "0", "1" and "2", should load the matching scene, which can be checked by finding an object only that scene makes, such as GameSetup in Arena or Range in Training. A mixed-case name and a name with surrounding spaces should also load. "3", "-1", "+1" and an unknown word should each throw ArgumentException, with a message that names all three scenes. Finally, a Start that throws after a successful Start should leave the first scene's objects in place, and the Menu's MultiplayerSettings should still report menuScene 0 and multiScene 1.

@@ -2,6 +2,7 @@
 // code with the field values that the inspector would set. Shapes are blank placeholders: a name, a tag, a sphere
 // collider, a MeshRenderer where the code reads one.
 using System;
+using System.Globalization;
 using System.Reflection;
 using Photon.Pun;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Builds the game's prefabs and its three scenes in code. The scene methods are passed to
 /// SceneManager.Add and the prefab method to Engine.Build, so none of them runs until Start.
+/// Start takes a scene by its name, in any case, or by its build number.
 /// </summary>
 public static class Scenes
 {
@@ -21,9 +23,25 @@
     /// </summary>
     static GameObject[] roles;
 
-    /// <summary>A fresh engine and server with the prefabs and scenes registered, and the named scene loaded.</summary>
+    /// <summary>
+    /// The scene names in build order: each scene's build number is its position here, which is
+    /// also the order in which Start registers them. MultiplayerSettings takes menuScene and
+    /// multiScene from the same constants, so the numbers are written in one place.
+    /// </summary>
+    static readonly string[] names = { "Menu", "Arena", "Training" };
+    const int MenuScene = 0, ArenaScene = 1, TrainingScene = 2;
+
+    /// <summary>
+    /// A fresh engine and server with the prefabs and scenes registered, and the given scene
+    /// loaded. The scene may be named in any case or given by its build number, so "Arena",
+    /// "arena" and "1" all load the Arena.
+    /// </summary>
+    /// <exception cref="ArgumentException">The scene is null or matches no name or number.</exception>
     public static void Start(string scene)
     {
+        // The scene is resolved before anything is reset, so a bad argument leaves the current
+        // engine and server as they were.
+        string name = SceneName(scene);
         // Engine.Reset clears objects, prefabs, scenes, time and input and reseeds Random, so each
         // Start begins at frame 0. The server is reset after it.
         Engine.Reset();
@@ -32,13 +50,36 @@
         // added. Each Resources.Add then takes its prefab out of the scene list, so prefabs are
         // never woken or updated; only their clones are.
         Engine.Build(Prefabs);
-        SceneManager.Add("Menu", Menu);
-        SceneManager.Add("Arena", Arena);
-        SceneManager.Add("Training", Training);
+        // Registered in build order, so each scene's number is its index in names.
+        SceneManager.Add(names[MenuScene], Menu);
+        SceneManager.Add(names[ArenaScene], Arena);
+        SceneManager.Add(names[TrainingScene], Training);
         // LoadScene only asks for the scene. LoadPendingScene then loads it at once, so its
         // objects exist before the first Engine.Frame instead of appearing at the start of it.
-        SceneManager.LoadScene(scene);
+        SceneManager.LoadScene(name);
         Engine.LoadPendingScene();
+    }
+
+    /// <summary>
+    /// Turns a scene argument into its registered name. A build number in plain digits picks
+    /// from names by position, and a name matches whatever its case. Surrounding spaces are
+    /// ignored. Anything else throws, listing every scene with its number.
+    /// </summary>
+    static string SceneName(string scene)
+    {
+        if (scene != null)
+        {
+            string s = scene.Trim();
+            // NumberStyles.None allows digits only, so the index is never negative.
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < names.Length)
+                return names[index];
+            foreach (string name in names)
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                    return name;
+        }
+        string[] known = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) known[i] = i + " " + names[i];
+        throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of " + string.Join(", ", known) + ".", nameof(scene));
     }
 
     /// <summary>
@@ -236,8 +277,8 @@
     {
         MultiplayerSettings settings = Make("MultiplayerSettings").AddComponent<MultiplayerSettings>();
         settings.maxPlayers = 6;
-        settings.menuScene = 0;
-        settings.multiScene = 1;
+        settings.menuScene = MenuScene;
+        settings.multiScene = ArenaScene;
         Make("Playerinfo").AddComponent<Playerinfo>().allroles = roles;
         MenuController menu = Make("MenuController").AddComponent<MenuController>();
         // Makes eight role buttons, Role0 to Role7, each calling OnSelectRole with its own number.
